In the teapot level, the steam disappears when the teapot leaves to pour, and nothing brings it back when the teapot returns. From the first pour on, the pot sits in its place looking cold even though more pours follow. Between pours, the steam that was showing should resume once the teapot is back. After the last pour it should stay off.

Pour hides every entry of _smokeEffects just before the teapot moves to _pourPosTran. At the end it moves the teapot back to _oriTeapotPos, and the completion callback does only one thing: it calls base.OnAnswerRight(item). Nothing in that return step undoes the hiding, so the first pour removes the steam and every later pour hides effects that are probably already gone. A single steam-free move to the basin ends up looking like a pot that has gone cold.

The natural moment to restore the steam is the completion callback of the return move, when the teapot is standing in its place again. Starting it before that tween would make steam trail along with the moving pot, which the hiding is meant to avoid. Doing it before base.OnAnswerRight also means the scene is settled when the round is handed on. I prefer this to leaving the steam on throughout, because the clean move to the basin is clearly deliberate.

Playing both effects unconditionally would be simpler, but it could switch on steam that the scene had off at that point, since the two may belong to different boil stages. So the hiding step notes whether each effect is active in the hierarchy, and only those are played again. The note is a local array in the coroutine, taken afresh on each pour, so no stale state carries over. Active is not quite the same as visibly emitting, but it is the closest signal available without reaching into the particle systems. I use EffectManager.PlayHolders as the counterpart of HideHolders with the same name and object arguments; that it fully reverses the hiding still has to be checked in the scene.

The last round is the exception: the pot has been emptied and the level is finishing, so the steam stays off as it does now. The test is _currentRoundCount < RoundCount. Take RoundCount 6 and a pour at count 4 with the first effect active and the second inactive. Today both are off once the teapot is back. With the new lines the noted values are true and false, 4 is below 6, and only the first effect plays again. At count 6 the comparison fails and both stay off, exactly as before.

The waits, the teapot moves and the call to the base handler keep their order and durations, so the pace of the level does not change. A play-through should pin down four things: no steam during the trip to the basin, steam back on arrival after a pour that is not the last, an effect that was inactive before the pour staying inactive, and no steam after the final one. It should also cover two consecutive pours, to confirm that the second hides the resumed steam and brings it back again when another round follows.

@@ -188,11 +188,9 @@
             yield return Coro.Wait(0.5f);
             // The null-conditional call means nothing happens when that sound has no info entry.
             Audio.Sound.GetInfo("hscharacterwuchenen.seg/audio/sound/wce0304001.ogg")?.Stop(true, true);
-            for (var i = 0; i < _smokeEffects.Length; i++)
-            {
-                // Steam is hidden before the teapot moves over to the basin.
-                EffectManager.HideHolders(_smokeEffects[i].name, _smokeEffects[i]);
-            }
+            // Steam is hidden before the teapot moves over to the basin, and what was showing is
+            // remembered so that only that resumes afterwards.
+            var steaming = HideSteam();
             _teapotTran.DOMove(_pourPosTran.position, 0.5f).SetLink(_teapotTran.gameObject);
             yield return Coro.Wait(0.5f);
             _teapotAnim.SetFloat("PourSpeed", 1);
@@ -223,8 +221,38 @@
             // base handler finish the round.
             _teapotTran.DOMove(_oriTeapotPos, 0.8f).SetLink(_teapotTran.gameObject).OnComplete(() =>
             {
+                // The steam resumes only while more pours follow; after the last one it stays off.
+                if (_currentRoundCount < RoundCount)
+                {
+                    ShowSteam(steaming);
+                }
                 base.OnAnswerRight(item);
             });
+        }
+
+        /// <summary>
+        /// Hides the steam effects and returns, per effect, whether it was active before.
+        /// </summary>
+        private bool[] HideSteam()
+        {
+            var steaming = new bool[_smokeEffects.Length];
+            for (var i = 0; i < _smokeEffects.Length; i++)
+            {
+                steaming[i] = _smokeEffects[i].activeInHierarchy;
+                EffectManager.HideHolders(_smokeEffects[i].name, _smokeEffects[i]);
+            }
+            return steaming;
+        }
+
+        private void ShowSteam(bool[] steaming)
+        {
+            for (var i = 0; i < _smokeEffects.Length; i++)
+            {
+                if (steaming[i])
+                {
+                    EffectManager.PlayHolders(_smokeEffects[i].name, _smokeEffects[i]);
+                }
+            }
         }
     }
 
